Volume sync between the ears is fragile around copying. If a copy from one ear to the other fails partway, or the sync setting changes while it runs, later volume-range changes can stop being mirrored to the other ear, or be mirrored twice. Mirroring a range change can also bounce: the ear that receives the ranges may send them straight back. A copy in either direction should never trigger another copy, and sync should work as before once the copy ends, however it ends. Copying and syncing should otherwise give the same results.

CopyTo protects itself from feedback by taking event handlers off and putting them back. It looks up the E2E volume-sync child, calls UnRegisterVCSyncEvent, runs CopyFrom through CopyAction, then calls RegisterVCSyncEvent. The aim is sound: while sync is on, a range change made by CopyFrom would reach OnVolumeRangeChanged, which would start a second copy in the opposite direction. The trouble lies in how the pause is made and undone.

Both helper methods test vm.IsVolumeSyncOn, and each reads it at its own moment. The pair only balances if the value is the same before and after the copy. Nothing in CopyTo guarantees that, since CopyFrom changes settings on a whole child and can set other code running. There is also no try/finally, so an exception from the copy skips RegisterVCSyncEvent altogether.

Take CopyTo with "LEFT_EAR" while sync is on. UnRegisterVCSyncEvent detaches OnVolumeRangeChanged from both multibutton children. If CopyFrom throws, or IsVolumeSyncOn reads false by the time the copy finishes, nothing is attached again. From then on a range change on the right ear reaches no handler, even with sync on, and the two ears drift apart without any message. In the reverse case sync is off at the start and on at the end: nothing is detached, but RegisterVCSyncEvent adds a second handler to each child. One range change then runs OnVolumeRangeChanged twice, and a single detach on release would probably leave one handler behind.

The second weakness is that OnVolumeRangeChanged has no protection of its own. Suppose RIGHT_EAR raises a change with sync on. The target becomes LEFT_EAR, and CopyAction has the left child call CopyVolumeRanges from the right one. If that call raises VolumeRangeChanged on the left child, which is likely given that CopyTo guards against exactly this for CopyFrom, the handler runs again with LEFT_EAR and copies the ranges back to the right. Whether it stops there depends on whether the child raises the event for an unchanged value, and this class should not rely on that.

Both problems have one cause: nothing in the class records that a copy between the ears is under way. CopyTo approximates it by altering subscriptions, and the mirroring path does not record it at all. I therefore add a private bool, _IsCopyingBetweenSides, which is true while a copy action runs, and OnVolumeRangeChanged returns at once when it is set. The subscriptions made for each child then stay as they are, so there is no longer a pair of operations that can fall out of balance.

The natural place to set the flag is CopyAction, because both the copy command and the mirroring go through it. Setting it around action.Invoke covers both paths in one place, and the finally block clears it whether the action returns or throws. An exception still travels to the caller as it does today; I am not swallowing it, only making sure it cannot switch sync off for good. The child lookups stay ahead of the try, so a failure there never touches the flag.

I did consider keeping the helpers, reading IsVolumeSyncOn once into a local and wrapping the copy in try/finally. That would repair CopyTo, but the mirroring path would still need its own detach and attach, with two loops over the children on every range change. A flag is smaller and easier to reason about. With it, CopyTo no longer needs the sync child or its setting, so that lookup goes, and so do both helper methods, which have no purpose left.

Running the same inputs through the new lines: CopyTo with "LEFT_EAR" sets the flag, the left child copies from the right, and any range change raised meanwhile returns early. If the copy throws, the flag goes back to false and the next change on the right ear is mirrored as usual. For the RIGHT_EAR change with sync on, the left child receives the ranges, its own event finds the flag set, and the right child is not written to a second time.

One consequence deserves attention. If a child limits the ranges it receives to what its device allows, the bounce may today carry the limited values back to the source ear. After this, the source keeps what was entered. That matches the intent already stated for CopyTo, but I should check that CopyVolumeRanges does not count on the return trip. The flag also assumes that children raise VolumeRangeChanged synchronously during the copy; this is probably so, since detaching handlers for the duration of the call rests on the same assumption.

Tests should pin down four things. After a copy that throws, a range change with sync on is still mirrored. Changing the sync setting during a copy leaves exactly one mirroring per later change. A mirrored change makes one call on the opposite ear and none back on the source. With sync off, a range change still copies nothing.

@@ -55,6 +55,11 @@
         /// even when the value is unchanged.
         /// </summary>
         private Visibility _SinglePushButtonVisibility;
+        /// <summary>
+        /// True while CopyAction copies from one ear to the other; OnVolumeRangeChanged ignores
+        /// range changes raised during that time.
+        /// </summary>
+        private bool _IsCopyingBetweenSides;
 
         public ManualControlsViewModel(IServiceFactory factory, Dictionary<EarSide, IMelodyPlayingService> melodyServices)
             : base(factory, melodyServices)
@@ -275,58 +280,24 @@
         /// </param>
         public void CopyTo(object targetSide)
         {
-            // The E2E volume-sync child is looked up by its fixed key; the as-cast yields null if
-            // that entry is not this type.
-            CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel e2EVolumeSyncViewModel = ChildViewModels["E2EVolumeSyncViewModel"] as CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel;
-            // While sync is on, OnVolumeRangeChanged copies ranges to the other ear. Detaching it
-            // during the copy keeps range changes made by CopyFrom from triggering a second copy
-            // back. It is re-attached afterwards.
-            UnRegisterVCSyncEvent(e2EVolumeSyncViewModel);
+            // Range changes made by CopyFrom do not trigger a second copy back, because
+            // OnVolumeRangeChanged ignores them while CopyAction is running.
             CopyAction(targetSide, delegate(MultiButtonViewModel src, MultiButtonViewModel target)
             {
                 target.CopyFrom(src);
             });
-            RegisterVCSyncEvent(e2EVolumeSyncViewModel);
-        }
-
-        private void RegisterVCSyncEvent(CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel vm)
-        {
-            // Mirrors UnRegisterVCSyncEvent: handlers are re-added only under the same non-null,
-            // sync-on condition that caused their removal.
-            if (vm != null && vm.IsVolumeSyncOn)
-            {
-                foreach (ViewModelBase viewModelBase in ChildViewModels)
-                {
-                    MultiButtonViewModel multiButtonViewModel = viewModelBase as MultiButtonViewModel;
-                    if (multiButtonViewModel != null)
-                    {
-                        multiButtonViewModel.VolumeRangeChanged += OnVolumeRangeChanged;
-                    }
-                }
-            }
-        }
-
-        private void UnRegisterVCSyncEvent(CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel vm)
-        {
-            if (vm != null && vm.IsVolumeSyncOn)
-            {
-                foreach (ViewModelBase viewModelBase in ChildViewModels)
-                {
-                    MultiButtonViewModel multiButtonViewModel = viewModelBase as MultiButtonViewModel;
-                    if (multiButtonViewModel != null)
-                    {
-                        multiButtonViewModel.VolumeRangeChanged -= OnVolumeRangeChanged;
-                    }
-                }
-            }
         }
 
         /// <summary>
         /// Called by a child after its volume range changes; mirrors the ranges onto the opposite
-        /// ear only when volume sync is on.
+        /// ear only when volume sync is on and the change does not itself come from a copy.
         /// </summary>
         private void OnVolumeRangeChanged(EarSide sourceSide)
         {
+            if (_IsCopyingBetweenSides)
+            {
+                return;
+            }
             CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel e2EVolumeSyncViewModel = ChildViewModels["E2EVolumeSyncViewModel"] as CyveZo.Fuse.UI.CustomControls.EarToEar.E2EVolumeSyncViewModel;
             if (e2EVolumeSyncViewModel != null)
             {
@@ -347,6 +318,7 @@
         /// <summary>
         /// Takes the target as an object because the copy command passes its parameter through
         /// unchanged. Its text is parsed as an EarSide, and the source is the other ear's child.
+        /// Range changes raised while the action runs are not mirrored.
         /// </summary>
         private void CopyAction(object targetSide, Action<MultiButtonViewModel, MultiButtonViewModel> action)
         {
@@ -359,7 +331,16 @@
             string key = (earSide == EarSide.RIGHT_EAR) ? EarSide.LEFT_EAR.ToString() : EarSide.RIGHT_EAR.ToString();
             MultiButtonViewModel src = ChildViewModels[key] as MultiButtonViewModel;
             MultiButtonViewModel target = ChildViewModels[earSide.ToString()] as MultiButtonViewModel;
-            action.Invoke(src, target);
+            _IsCopyingBetweenSides = true;
+            try
+            {
+                action.Invoke(src, target);
+            }
+            finally
+            {
+                // Cleared even when the copy fails, so that volume sync keeps working afterwards.
+                _IsCopyingBetweenSides = false;
+            }
         }
 
         /// <summary>
